Facility search rows can show the wrong picture. When a row is reused for a facility with no image while the previous facility's download is still running, the row is blanked, but the old download can still finish and put the earlier facility's photo next to the new name and price. A row should only ever show the image of the facility it is currently bound to, and should stay empty when that facility has none. Rows with an image should keep the default course picture while loading, and failed downloads should still only go to the console.

SetUI handles the image in two branches. With a usable FullSizeImagePath it puts the default course image into Image and asks ImageService to load the path into the same view. With a blank path it calls SetImageDrawable(null) and nothing else. The second branch treats the view as if it were idle, and that only holds if no earlier bind has a download on its way to it.

In this list that assumption is weak. The adapter calls SetUI with Facilities[position] on whatever holder it is handed, so one holder serves several facilities during a scroll. The call to Into returns a handle for the scheduled work, but the present code drops it. Once the row moves on, the holder has no means of telling the earlier load that its result is no longer wanted. Clearing the drawable changes what the view shows at that moment; it does not withdraw the request.

Take a row bound first to a facility whose path is "a.png" and then, before that download ends, to one whose path is an empty string. Under the present lines the first bind shows the default image and starts the load, the second sets the drawable to null, and when "a.png" arrives it can be drawn into Image, beside the second facility's name. Nothing clears it until the next bind. Under the new lines the second bind first cancels the work held for "a.png", then clears the drawable, and the row stays empty.

The case of one path followed by another is less clear-cut. FFImageLoading probably supersedes older work when a new load targets the same view, which would explain why a mismatch mostly affects facilities without an image. I don't want correctness to rest on that, though. If I cancel at the start of every bind, both cases follow one rule. For "a.png" followed by "b.png", the first load is cancelled, the default image goes back up, and the second load starts, so the user sees the same sequence as today.

The smallest alternative is to cancel only inside the blank-path branch. It would cover the visible fault, but it leaves the handle's lifetime split across two branches and is easy to break later. Another is to compare the stored _model with the one being loaded when the download finishes. The present call chain hands the view straight to Into, so I would have to take over drawing the result myself just to make that comparison. Keeping the IScheduledWork and calling Cancel on it is the library's own way of saying the result isn't needed.

So the holder gets a field for the current work, and the image handling moves out of SetUI into its own method, which keeps cancel, clear and load together. The field is set to null right after the cancel, so a blank bind leaves no stale handle behind. On the very first bind it is null and the conditional call does nothing. IScheduledWork lives in FFImageLoading.Work, which needs an import. Cancelling work that has already completed should be harmless, but I want to confirm that against the library version in use.

The rest of the image behaviour should hold. The blank test is still string.IsNullOrWhiteSpace, so a path of only spaces counts as no image. The default course image is still set before the load begins, and the Error handler still writes the exception to the console. I keep the null-conditional read of FullSizeImagePath when passing the path along, so the image step treats a missing model just as it does now. SetUI keeps its signature, so the adapter's call compiles unchanged. Rebinding the same facility now restarts its load explicitly, which the library's cache probably makes cheap.

A test should pin the order of events with a download held open. Bind a path, bind a blank path on the same holder, release the download, and check that Image has no drawable. A second case should bind two different paths, let the first finish last, and check that the second picture remains. A third should bind a blank path on a fresh holder, to show that having no earlier work is fine. By hand, a slow connection and a quick scroll over a mix of facilities with and without images should exercise the same paths.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using CyleRa.Business.FacilitySearch;
 using CyleRa.CoursePlay.Droid.Util;
 using CyleRa.Droid.Base;
@@ -25,6 +26,9 @@
     {
 
         private FacilitySearchInfoViewModel _model;
+
+        // The image load started by the last bind; null when that facility has no image.
+        private IScheduledWork _imageWork;
 
         public ImageView Image { get; protected set; }
         public TextView FacilityTextView { get; protected set; }
@@ -56,25 +60,36 @@
         {
             _model = model;
 
-            // Without a path the image is cleared. With one, the default course image shows until
-            // the download replaces it, and a failed download is only written to the console.
-            if (string.IsNullOrWhiteSpace(model?.FullSizeImagePath))
-            {
-                Image.SetImageDrawable(null);
-            }
-            else
-            {
-                Image.SetImageResource(Resource.Drawable.golf_course_default_image);
-                ImageService.Instance
-                    .LoadUrl(model.FullSizeImagePath)
-                    .Error(ex => System.Console.WriteLine(ex))
-                    .Into(Image);
-            }
+            LoadImage(model?.FullSizeImagePath);
 
             FacilityTextView.Text = model.Name;
             SetDistance(model.Distance);
             TimeRangeTextView.Text = model.TimeRangeText;
             PriceTextView.Text = model.PriceRangeText;
+        }
+
+        /// <summary>
+        /// Cancels the load of the previous bind, so that a late download cannot land on a row
+        /// that now shows another facility, and then shows the image for the given path.
+        /// Without a path the image is cleared. With one, the default course image shows until
+        /// the download replaces it, and a failed download is only written to the console.
+        /// </summary>
+        private void LoadImage(string path)
+        {
+            _imageWork?.Cancel();
+            _imageWork = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Image.SetImageDrawable(null);
+                return;
+            }
+
+            Image.SetImageResource(Resource.Drawable.golf_course_default_image);
+            _imageWork = ImageService.Instance
+                .LoadUrl(path)
+                .Error(ex => System.Console.WriteLine(ex))
+                .Into(Image);
         }
 
         /// <summary>
